A failed request can carry an error parsed from the response, or only text and a status code, but callers cannot tell which. When the error type is an enum or another value type, a genuine error equal to its default looks the same as no parsed error. A caller that needs a request result in another result or error type must also unpack it and rebuild it by hand, which can lose that difference. Let callers see whether an error was parsed, and let them change either type while the outcome, server text and status code carry over. Existing creation calls and the has-error answer must stay as they are.

There are two ways to build a failure here. One factory takes an error, the server text and a status code; the other takes only the text and the status code and leaves Error at default(TError). Both set isFailure to true through an object initializer, so HasError is right for both. What gets lost is which of the two situations occurred, because nothing on the object records whether Error was supplied or merely left alone.

For a reference type a caller can test Error for null and mostly get away with it. For a value type there is nothing to test. Suppose TError is an enum whose zero member is a real error code. CreateAsFailure with that zero member, the text "denied" and Forbidden gives HasError true, Error zero, ServerErrorText "denied". CreateAsFailure with only "denied" and Forbidden gives exactly the same three values. One is a parsed answer from the server and the other means nobody understood the body, yet the two objects are indistinguishable from outside.

The second gap follows from the first. The class is generic in both the result and the error, and its constructor is private, so anyone who wants to turn a raw response model into a domain object has to inspect HasError, unpack the properties and pick a factory. For a failure they have to choose between the two CreateAsFailure overloads, and for the enum case above they have no sound basis for choosing. The type that owns the outcome is the right place to do this once.

HasError itself does more work than it needs to. It combines isFailure with a comparison of Error against its default and a whitespace check on ServerErrorText. The success factory always passes default(TError) and null text, and both failure factories set the flag, so with a private constructor the last two operands never decide anything for an error type with sane equality. I want the outcome to be a fact stated at creation, not something inferred from the details, so I make HasError a stored property set by the constructor and drop the inference.

Next to it I add HasParsedError, also set by the constructor. The success factory passes false for both, the text-only failure passes true and false, and the failure with an error passes true and then error != null. That comparison is legal on an unconstrained type parameter: it is always true for a non-nullable value type and does the obvious thing for references and nullable values. With the enum example, the first call now gives HasParsedError true and the second gives false, while HasError, Error and the text are unchanged.

I consider always passing true from the overload that takes an error, since the caller chose it. But the constructor's own documentation says the error can be null, and a deserializer that gets an empty body probably returns null, so a caller may well hand null straight to that overload. Claiming a parsed error whose Error is null would lead people into a null dereference. Treating null as not parsed keeps the property useful as a guard before reading Error, and the failure is still a failure.

Another route would be to tell callers to use a nullable error type. That pushes the problem into every signature that mentions the type, and it does nothing for rebuilding results. A public enumeration with three outcomes would also work, but callers already ask HasError, and a second boolean that refines it is easier to adopt than a new vocabulary. I also make both flags constructor arguments rather than extending the object initializer, because then no factory can forget to state them.

For changing types I add ConvertResult and ConvertError, each taking a Func. ConvertResult calls the converter only on success and passes the status code along. Take a success holding 5 with status OK: today, getting the text form means reading Result and calling CreateAsSuccess on the other constructed type. With the new method, a converter that formats the number gives a success holding "5" with status OK. On a failure the converter is never called, so it never sees the default Result that every failure holds.

ConvertError mirrors this. On success it passes Result and the status code through without calling the converter; on a failure with a parsed error it converts Error and keeps the text and status; on a text-only failure it uses the text-only factory. This last branch is where HasParsedError pays for itself: without it, the enum converter would be handed a zero that the server never sent. If the converter returns null for a parsed error, the new failure reports no parsed error, which follows from the same rule in the factory.

Both methods go through the public factories of the target type instead of calling its private constructor directly. The constructor would be reachable, but the factories already hold the rule about null errors, and I don't want a second copy. An exception from a converter simply propagates; hiding it as a failed request would blame the server for a local mistake.

Compatibility is straightforward. HttpClient calls CreateAsSuccess and has a CreateResultFromError method that returns this type; the factory signatures stay the same, so those calls keep compiling and get the same values. Func needs the System namespace, and once the equality comparison is gone the collections import has no use, so one replaces the other. The only difference in HasError would be for an error type whose equality says its own default differs from itself; there a success would stop reporting an error, which matches the comment in the success factory.

Tests should pin the enum case from both failure factories, checking that HasError is true in each and HasParsedError differs. A null reference error should give HasError true and HasParsedError false, and a text-only failure with null or blank text should still be a failure. For each conversion I would cover success, parsed failure and text-only failure, asserting status and text on the outcome and counting converter calls, since the promise that the wrong converter never runs is the part a later rewrite could most easily break.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Net;
 
 namespace Dratavo.RemoteControl.Server.MobiControlPermissionsClient.Utilities
@@ -17,7 +17,9 @@
         /// <param name="error">Parsed result, can be null.</param>
         /// <param name="serverErrorText">Source error text, usually returned from server.</param>
         /// <param name="statusCode">Status code.</param>
-        private RequestResult(TResult result, TError error, string serverErrorText, HttpStatusCode statusCode)
+        /// <param name="hasError">Whether the request failed.</param>
+        /// <param name="hasParsedError">Whether the error was parsed from the response.</param>
+        private RequestResult(TResult result, TError error, string serverErrorText, HttpStatusCode statusCode, bool hasError, bool hasParsedError)
         {
             // The constructor is private so results come only from the factory methods. Every
             // failure has a default Result, and every success has a default Error and null text.
@@ -25,6 +27,8 @@
             Error = error;
             ServerErrorText = serverErrorText;
             StatusCode = statusCode;
+            HasError = hasError;
+            HasParsedError = hasParsedError;
         }
 
         /// <summary>
@@ -36,7 +40,7 @@
         public static RequestResult<TResult, TError> CreateAsSuccess(TResult result, HttpStatusCode statusCode)
         {
             // HasError is always false for a result created here.
-            return new RequestResult<TResult, TError>(result, default(TError), null, statusCode);
+            return new RequestResult<TResult, TError>(result, default(TError), null, statusCode, false, false);
         }
 
         /// <summary>
@@ -48,7 +52,9 @@
         /// <returns>Created failure request result.</returns>
         public static RequestResult<TResult, TError> CreateAsFailure(TError error, string serverError, HttpStatusCode statusCode)
         {
-            return new RequestResult<TResult, TError>(default(TResult), error, serverError, statusCode) { isFailure = true };
+            // A null error counts as not parsed. Any other value is a parsed error, even if it
+            // equals default(TError), such as the zero member of an enum.
+            return new RequestResult<TResult, TError>(default(TResult), error, serverError, statusCode, true, error != null);
         }
 
         /// <summary>
@@ -60,23 +66,19 @@
         public static RequestResult<TResult, TError> CreateAsFailure(string serverError, HttpStatusCode statusCode)
         {
             // Error stays default here; HasError is still true because the result is a failure.
-            return new RequestResult<TResult, TError>(default(TResult), default(TError), serverError, statusCode) { isFailure = true };
+            return new RequestResult<TResult, TError>(default(TResult), default(TError), serverError, statusCode, true, false);
         }
 
         /// <summary>
-        /// Gets has error value.
+        /// Gets a value indicating whether the request failed, whatever details came with the failure.
         /// </summary>
-        public bool HasError
-        {
-            get
-            {
-                // Any result created as a failure has an error. Otherwise a parsed error counts only
-                // if it differs from default(TError).
-                return isFailure ||
-                       !EqualityComparer<TError>.Default.Equals(Error, default(TError)) ||
-                       !string.IsNullOrWhiteSpace(ServerErrorText);
-            }
-        }
+        public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Error" /> holds an error parsed from the response.
+        /// False for a success and for a failure known only by its text and status code.
+        /// </summary>
+        public bool HasParsedError { get; private set; }
 
         /// <summary>
         /// Gets result of the request; could be null.
@@ -99,8 +101,39 @@
         public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
-        /// Whether the result was created by a failure factory method.
+        /// Converts the result of a success; a failure keeps its error, text and status code.
         /// </summary>
-        private bool isFailure;
+        /// <typeparam name="TNewResult">Type of the converted result.</typeparam>
+        /// <param name="converter">Converts the result; not called for a failure.</param>
+        /// <returns>Request result with the same outcome and status code.</returns>
+        public RequestResult<TNewResult, TError> ConvertResult<TNewResult>(Func<TResult, TNewResult> converter)
+        {
+            if (!HasError)
+            {
+                return RequestResult<TNewResult, TError>.CreateAsSuccess(converter(Result), StatusCode);
+            }
+
+            return HasParsedError
+                ? RequestResult<TNewResult, TError>.CreateAsFailure(Error, ServerErrorText, StatusCode)
+                : RequestResult<TNewResult, TError>.CreateAsFailure(ServerErrorText, StatusCode);
+        }
+
+        /// <summary>
+        /// Converts the parsed error of a failure; a success keeps its result and status code.
+        /// </summary>
+        /// <typeparam name="TNewError">Type of the converted error.</typeparam>
+        /// <param name="converter">Converts the error; called only if an error was parsed.</param>
+        /// <returns>Request result with the same outcome, text and status code.</returns>
+        public RequestResult<TResult, TNewError> ConvertError<TNewError>(Func<TError, TNewError> converter)
+        {
+            if (!HasError)
+            {
+                return RequestResult<TResult, TNewError>.CreateAsSuccess(Result, StatusCode);
+            }
+
+            return HasParsedError
+                ? RequestResult<TResult, TNewError>.CreateAsFailure(converter(Error), ServerErrorText, StatusCode)
+                : RequestResult<TResult, TNewError>.CreateAsFailure(ServerErrorText, StatusCode);
+        }
     }
 }
